Building a load file gives no account of what it actually put into the file. If a selected route number is absent from the work file, or is typed with a different case or padding, it is silently left out and the build still reports success. The route-building screen cannot warn the user that a route they picked never reached the handheld.

After each load file build, callers should be able to ask three things: which route numbers were written, which requested route numbers were not found in the work file, and how many meters the written routes carry.

Today BuildLoadFile deserializes the work file and walks every cls_Route in WorkFile.Route_List. For each one it walks the whole a_RouteNo filter and sets inroute when a filter entry equals r.s_RouteNo with a plain ==. Matching routes get stamped, have their original meter values cleared, and are added to LoadFile.Route_List. The method then serializes the load file and returns Results_Success unless reading or writing failed. Whether any filter entry matched anything plays no part in the result.

That is the gap. A filter entry that names a route the work file lacks produces no trace at all. The same happens when the number differs only by case or a leading zero, since the match is exact and case-sensitive. The build screen passes the user's selection straight into SetRouteFilter and only checks the returned r_Results, so it has nothing to report beyond success or failure. With a filter of "1", "7" and "7" against a work file holding routes "1", "2" and "3", the build returns Success and the load file holds route 1 only. Nobody learns that 7 was asked for and never sent.

I do not want to change the return value. Turning a missing route into Results_Failed would break the current contract: callers and tests treat Success as "the file was read and written". A partial selection is also a legitimate outcome the user may accept. So the feature is a report kept on the instance after each build, which callers can read when they want it. This matches how the class already works. It is stateful, configured through Set functions and read through Get functions, so three new getters sit naturally beside GetWorkFileFN and its siblings.

The state is two List<string> fields and a counter: l_LoadedRoutes, l_MissingRoutes and i_LoadedMeterCount. That needs System.Collections.Generic among the usings. System.Linq is already imported, but plain Contains calls on the lists and foreach loops read like the rest of the file. The getters return ToArray() copies so a caller cannot edit the instance's record, and the return type is string[], the same shape SetRouteFilter takes.

The report must describe the last build only, so all three are reset at the top of BuildLoadFile, before the work file is read. That ordering matters for the early return when deserialization fails. In that case nothing is loaded and nothing can be judged missing, so the empty report left by the reset is correct. The existing comment about unreadable work files will say so. Without the reset, a failed second build would still show the routes from an earlier successful one. The test sequence does exactly that: it builds successfully, then sets a new filter and expects Failed.

Loaded routes are recorded at the point where the existing code calls LoadFile.Route_List.Add(r). I add r.s_RouteNo to the list there and count the route's meters by walking r.Meter_List with a cls_Meter loop, the same loop BuildUnloadFile already uses. I count by iterating rather than relying on a Count member, so I only depend on what the file already shows. Recording at the add point means the loaded list follows work file order. If the work file held two routes with the same number and both matched, both would be written, and the list shows the number twice, which is true to the file.

Missing routes are worked out after the route loop. I walk a_RouteNo in filter order and add each entry that is not in l_LoadedRoutes and not already in l_MissingRoutes. List<string>.Contains compares ordinally, like the == in the match loop, so "anything not loaded" agrees exactly with "anything the match rejected". Duplicate filter entries appear once in the missing list, in line with the existing comment that a repeated number adds its route only once.

One edge case needs care because a_RouteNo can be null. The field comment says it stays null until SetRouteFilter is called, and the match loop does not check it. Today a null filter with an empty Route_List never touches the filter and returns Success. If my missing-route loop ran on the filter unguarded, that case would start throwing. So I wrap it in a null check. This is not a new guard for the existing loop: with a non-empty work file the match loop still throws as before. It only keeps my addition from changing an outcome that works today.

If the load file cannot be written, the method already sets res to Results_Failed. In that branch I clear l_LoadedRoutes and reset i_LoadedMeterCount, because nothing reached disk and saying routes were loaded would be false. I keep l_MissingRoutes as it is, since routes absent from the work file are a fact about the work file, not about the write. The summary on GetLoadedRoutes says it is empty when nothing was written, and the note on BuildLoadFile's doc comment says the report is refreshed on every call.

Examples under the new code. With filter "1", "7", "7" and work routes "1", "2", "3", the result is still Success and the load file still holds route 1. GetLoadedRoutes returns {"1"}, GetMissingRoutes returns {"7"}, and GetLoadedMeterCount returns however many meters route 1 has. With filter "01" against a work route "1", the load file is empty as before, GetLoadedRoutes is empty and GetMissingRoutes returns {"01"}. That lets the screen show the exact text the user selected.

Nothing else changes. BuildUnloadFile is untouched. The stamping of d_Sent_To_Collector and the ClearMeterOrigValue call happen in the same order, the serialized load file has the same content, and every r_Results value is decided as before. The existing calls, such as the build screen's SetWorkFileFN, SetLoadFileFN, SetRouteFilter and BuildLoadFile sequence and the test calls, compile and behave identically. The new getters are purely additive, and before any build they return empty arrays and zero because the fields are initialised inline.

A test should cover a work file containing routes "1" and "2" with filter "1", "9", "9". It should assert GetLoadedRoutes equals {"1"}, GetMissingRoutes equals {"9"}, and the meter count equals route 1's meters. A second build with an unreadable work file should show both lists empty and a zero count, proving the reset. A build whose load path does not exist, like the test's "no/such/dir/load.xml", should report Failed with an empty loaded list while still listing missing routes. A case-mismatch entry such as "A1" against "a1" should appear as missing.

I considered returning the report as an out parameter of BuildLoadFile or as a new result type. Either would change the signature that existing callers compile against, or force an overload. The getter approach leaves every current call as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +22,23 @@
         /// </summary>
         string[] a_RouteNo;
 
+        /// <summary>
+        /// Route numbers of the routes written to the load file by the last BuildLoadFile call,
+        /// in work file order.
+        /// </summary>
+        List<string> l_LoadedRoutes = new List<string>();
+
+        /// <summary>
+        /// Route numbers from the filter that matched no route in the work file during the last
+        /// BuildLoadFile call, each listed once in filter order.
+        /// </summary>
+        List<string> l_MissingRoutes = new List<string>();
+
+        /// <summary>
+        /// Number of meters on the routes written to the load file by the last BuildLoadFile call.
+        /// </summary>
+        int i_LoadedMeterCount = 0;
+
         #endregion
 
 
@@ -120,7 +138,41 @@
 
 
         /// <summary>
-        /// Builds the LoadFile
+        /// Returns the route numbers written to the load file by the last BuildLoadFile call.
+        /// Empty when nothing was written.
+        /// </summary>
+        /// <returns>Array of Route No.</returns>
+        public string[] GetLoadedRoutes()
+        {
+            return l_LoadedRoutes.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the filter route numbers that were not found in the work file during the last
+        /// BuildLoadFile call. Each number is listed once, in filter order.
+        /// </summary>
+        /// <returns>Array of Route No.</returns>
+        public string[] GetMissingRoutes()
+        {
+            return l_MissingRoutes.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the number of meters on the routes written to the load file by the last
+        /// BuildLoadFile call.
+        /// </summary>
+        /// <returns>Meter count</returns>
+        public int GetLoadedMeterCount()
+        {
+            return i_LoadedMeterCount;
+        }
+
+
+        /// <summary>
+        /// Builds the LoadFile. Every call refreshes the loaded routes, missing routes and
+        /// loaded meter count reported by GetLoadedRoutes, GetMissingRoutes and GetLoadedMeterCount.
         /// </summary>
         /// <param name="codes"></param>
         /// <param name="hhparams"></param>
@@ -128,9 +180,15 @@
         public Constants_Interface_Common.Constants.r_Results BuildLoadFile(cls_Codes codes, cls_HHParams hhparams)
         {
             // A work file that cannot be read, or a load file that cannot be written, reports
-            // Failed; nothing is written from an unreadable work file.
+            // Failed; nothing is written from an unreadable work file, and the route report
+            // is left empty.
             Constants_Interface_Common.Constants.r_Results res = Constants_Interface_Common.Constants.r_Results.Results_Success;
             BosonCommonInterface.e_FileInfoError err = BosonCommonInterface.e_FileInfoError.FileInfoError_NoError;
+
+            // Forget what the previous build reported
+            l_LoadedRoutes.Clear();
+            l_MissingRoutes.Clear();
+            i_LoadedMeterCount = 0;
 
             // create the new classes
             GarbeVel.cls_WorkFile WorkFile = new cls_WorkFile();
@@ -200,6 +258,26 @@
 
                     // Add This
                     LoadFile.Route_List.Add(r);
+
+                    // Remember what went into the load file
+                    l_LoadedRoutes.Add(r.s_RouteNo);
+                    foreach (cls_Meter m in r.Meter_List)
+                    {
+                        i_LoadedMeterCount++;
+                    }
+                }
+            }
+
+            // Note the requested routes that the work file does not contain. Matching is the same
+            // exact, case-sensitive comparison used above; each number is noted once.
+            if (a_RouteNo != null)
+            {
+                foreach (string rt in a_RouteNo)
+                {
+                    if (!l_LoadedRoutes.Contains(rt) && !l_MissingRoutes.Contains(rt))
+                    {
+                        l_MissingRoutes.Add(rt);
+                    }
                 }
             }
 
@@ -208,6 +286,10 @@
             if (err != BosonCommonInterface.e_FileInfoError.FileInfoError_NoError)
             {
                 res = Constants_Interface_Common.Constants.r_Results.Results_Failed;
+
+                // Nothing reached the load file, so nothing counts as loaded
+                l_LoadedRoutes.Clear();
+                i_LoadedMeterCount = 0;
             }
             
             return res;
